When the write-protect code cannot be read while a report section is being built, the export stops on a modal warning box and then returns a section with no elements. Nobody can build reports unattended that way, and the calling code has no direct way to learn that the read failed or why. Let a caller choose to export without the box, and let any caller find out after an export whether it failed and with what exception. Callers that choose nothing must still get the same warning and the same section as today.

The proxy exists so that a report section can be built without the full plugin, yet its failure path still behaves like a piece of interactive user interface. Any exception inside the try block lands in a catch that composes a text from Resource.ConfigFailed and Resource.LabelName and hands it to MessageGenerator.DisplayMessage with an OK button. As the comment there says, the user has to press OK before the method goes on. That suits someone sitting at the screen and exporting one report. It does not suit a caller that builds sections with nobody there to press the button.

The second gap is that the failure leaves almost no trace for code. The catch is written without a variable, so the exception is dropped on the spot. What comes back is a section whose title and key are the same whether or not the code was read, and whose element list is empty. A caller could infer a failure from the missing element, but it could not tell a bad index from a text that does not convert. Silencing the box without closing this gap would make matters worse, because the failure would then be seen by neither the user nor the program.

So I want two things that belong together: a switch for the box, and a record of the exception. The switch is a ShowWarnings property that starts out true. The record is a read-only ExportError property, null when the last export read the code and otherwise holding the exception that the catch took. I keep the exception itself rather than a flag or a ready-made text, because it already carries its type and message, and because a new text would have to be localized along with the other resource strings.

The obvious alternative is to let the exception leave ExportSection when the box is not wanted. I decide against it. Today a failed read still yields a section with the usual title and key, and a report assembled from several sections probably benefits from that. A mode in which the method throws would give it two different contracts and force a try block on every quiet caller. With the property, the return value is the same in both modes and the caller looks at the cause only if it cares.

Another option is a parameter on ExportSection. The presenter creates a ReportGeneratorProxy and returns view.ExportSection(), so a changed signature would touch that call or need a second overload. The class already takes its inputs through properties, ListItems and SelectedItem, before the export is called. A further property fits that habit, and since the presenter's variable has the concrete type, it can reach the new members without any change to IPluginView.

Take a list of two texts with selectedItem at 2. The lookup listItems[selectedItem] throws an IndexOutOfRangeException. Under the present lines the warning box appears, and after OK the caller receives an empty section and nothing else. Under the new lines with ShowWarnings left alone, the box appears with the same text, caption, button and icon, the same empty section comes back, and ExportError holds the IndexOutOfRangeException. With ShowWarnings set to false the only difference is that no box appears and the method returns at once.

If ListItems is never set, listItems is null and the same lookup throws a NullReferenceException, so ExportError shows a different type for a different mistake. For an index of 0 and a text that converts to a code, the element is added as before, no box appears in either mode, and ExportError reads null. Exceptions from the conversion or from the cast to byte arrive in the same catch and are recorded the same way.

Reusing one proxy needs care. If a first export fails and a second succeeds, the recorded exception must not survive into the second result. I therefore clear it as the first step of ExportSection, before the try block. In the catch I store the exception before the box is shown, so the record is already in place while the dialog is open and does not depend on the dialog returning normally.

The comments need to follow. The one at the lookup says only that the catch takes the exception and that the caller gets an empty section, which leaves out that the exception will be kept, and the file header should mention the failure path and the switch. Nothing changes for the presenter: it sets neither new member, the default keeps the box, and the section is built by the same line as before. Whether it should go quiet for some kinds of report is a separate decision for whoever owns that flow.

A test should pin down the quiet path first: with ShowWarnings false and an index past the end, ExportSection returns a section without elements and ExportError is an IndexOutOfRangeException. A second case should correct the index on the same instance, export again and expect ExportError to be null. A third should check that ShowWarnings is true on a fresh proxy, since that default is what protects existing callers. The box itself is awkward to test automatically, so I would check the default path by hand.

@@ -6,6 +6,10 @@
  * section with a single element carrying both the text and the numeric code. Both properties must
  * be set before ExportSection is called. The remaining view and device members only satisfy the
  * interfaces and hold no data.
+ *
+ * When the code cannot be read, ExportSection returns a section without elements and keeps the
+ * exception in ExportError. It also shows a warning box, unless ShowWarnings is set to false for
+ * an export that runs with no user present.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +41,36 @@
         /// bad index surfaces as an exception inside ExportSection's try block.
         /// </summary>
         private int selectedItem;
+        /// <summary>
+        /// True by default, so a failed export shows the warning box unless the caller opts out.
+        /// </summary>
+        private bool showWarnings = true;
+        /// <summary>
+        /// The exception that the last ExportSection call caught, or null when there was none.
+        /// </summary>
+        private Exception exportError;
 
         /// <summary>
         /// Export report section for current plugin state
         /// </summary>        
+        /// <remarks>
+        /// Does not throw when the code cannot be read. Check ExportError after the call to tell
+        /// a failed export from a successful one.
+        /// </remarks>
         public InterfacesLib.ReportSection ExportSection()
         {
+            // A proxy can be exported more than once; a failure of an earlier call must not be
+            // taken for a failure of this one.
+            exportError = null;
+
             // Stays empty when the lookup below fails. The section is still built and returned
             // with no elements.
             var elements = new List<ReportElement>();
             try
             {
                 // A null listItems or an index outside the array throws here. The catch below
-                // takes the exception, so the caller gets an empty section rather than an
-                // exception.
+                // takes the exception and keeps it for ExportError, so the caller gets an empty
+                // section rather than an exception.
                 var valueName = listItems[selectedItem];
                 var value = ConvertersLib.Enum.Parse(
                     typeof(Presenter.WriteProtectCodes), 
@@ -61,13 +81,19 @@
                 // the parse or the cast also ends in the catch block.
                 elements.Add(new ReportElement(Resource.WriteProtectCode, "WriteProtectCode", valueName, (byte)value));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The user sees a warning box and must press OK before the method goes on to
-                // return the empty section.
-                var messageText = Resource.ConfigFailed + Resource.LabelName;
-                var messageCaption = Resource.ConfigFailedLabel;
-                MessageGenerator.DisplayMessage(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Kept whether or not the box is shown, and before it opens.
+                exportError = ex;
+
+                if (showWarnings)
+                {
+                    // The user sees a warning box and must press OK before the method goes on to
+                    // return the empty section.
+                    var messageText = Resource.ConfigFailed + Resource.LabelName;
+                    var messageCaption = Resource.ConfigFailedLabel;
+                    MessageGenerator.DisplayMessage(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // Built on both paths, so the section title and key are the same whether or not the
             // code could be read.
@@ -75,6 +101,25 @@
             return section;
         }
 
+        /// <summary>
+        /// Set to false before ExportSection to build the section without the modal warning box.
+        /// Only the box depends on this; the returned section and ExportError do not.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return showWarnings; }
+            set { showWarnings = value; }
+        }
+
+        /// <summary>
+        /// Why the last ExportSection call could not read the code. Null when it succeeded or when
+        /// nothing has been exported yet.
+        /// </summary>
+        public Exception ExportError
+        {
+            get { return exportError; }
+        }
+
         #region IPluginView Members
 
         /// <summary>
